In the scheduling window, switching between the in-shop and away tabs throws away whatever was entered. Each click, even on the tab already open, builds a blank panel and puts the in-shop date back to the starting one. The window also slides 350 pixels left on every away click, never comes back, and can end up partly off screen.

Entries and the picked date should survive tab changes for as long as the window is open. The window should resize around its horizontal centre, stay on the desktop when it changes width, and not move when the open tab is clicked again.

The two tab handlers each do the whole job by hand: restyle the tabs, clear MainGridFlow, construct a flow panel, add it, and set the window size. Load repeats the in-shop half of that for the constructors that take a WFItem. Nothing keeps a reference to a panel once it leaves the grid, so a click can only ever produce a fresh one. That is the cause of the lost input, and it applies to a click on the tab that is already open as much as to a real switch.

The date shows it most plainly. Suppose the window opens with cur_dt at 12 June and the user picks 20 June in the in-shop panel, looks at the away tab and comes back. Under the present lines the new InShopSchFlow gets SelectedDate from cur_dt, so the picker says 12 June again. If the user does not notice, the job is booked on the wrong day. With the panel retained, the picker still says 20 June, because it is the same picker.

The position problem has a separate cause. The away handler subtracts a fixed 350 from Left, which is half the difference between 1500 and 800, and so is right only when the window is 800 wide at that moment. Starting at Left 600, the first away click gives 250, which is correct. A second click on the same tab gives -100 and a third -450, while the width has been 1500 all along. The in-shop handler sets a width of 800 and never touches Left, so going back after one away click leaves the window at 250 instead of 600.

For the panels I keep one field per scheme and build each on first use. Two small getters own construction, and the in-shop one sets the date from cur_dt only when it creates the panel. I considered copying the picked date back into cur_dt before clearing the grid, since that would be a smaller step. It would rescue only the date, though, and every other field in either panel would still be lost. Keeping the panel itself covers them all without this window knowing what the fields are.

Building both panels up front would also preserve input, but it makes every opening pay for an away panel that may never be looked at. It would also change the windows opened without a WFItem, where the grid deliberately stays empty until a tab is clicked. Building on first use leaves that alone: Load still asks for the in-shop panel only, and the other constructors still ask for nothing.

Placing a panel in the grid becomes one shared step. If the grid already holds the requested panel, it returns at once, so clicking the open tab does not detach and reattach a control the user may be typing in. Otherwise it clears and adds, as now, which keeps a single panel in the grid. One consequence needs checking: a kept panel that returns to the grid raises Loaded again, so if either flow panel fills its fields in a Loaded handler, that handler would probably overwrite the input this is meant to protect.

For the window I replace the fixed offset with a calculation from the real width. The new left edge is the old one plus half of the old width minus the new width. From Left 600 and width 800, the away tab gives 600 + (800 - 1500) / 2, which is 250, the same as today's first click. Returning gives 250 + (1500 - 800) / 2, which is 600. If the user has stretched the in-shop window to 1200 at Left 400, the centre is 1000; today the away click moves it to 50 and the centre slips to 800, whereas the calculation gives 250 and the centre stays at 1000.

A repeated click needs its own rule. When the width is already what the scheme wants, I leave Left alone entirely, even if the user has dragged the window partly past an edge, since that is where they put it. I compare with a tolerance of one unit rather than for equality, because the actual width can differ by a fraction under display scaling and a strict test would let the window creep. The scheme's size is still applied on every click, as it is now, so a window stretched by hand goes back to the standard size, only now about its centre.

Keeping the window on the desktop is a clamp on the computed left edge. On a single desktop 1920 wide, a window at Left 200 goes to -150 today when the away tab is chosen; the clamp makes that 0. At Left 1000 the calculation gives 650, which puts the right edge at 2150, so the clamp pulls it to 420. The right edge is tested first and the left edge second, so if the desktop is narrower than 1500 the left edge wins and the overflow falls to the right.

I use the virtual screen bounds and not SystemParameters.WorkArea, because the work area describes the primary monitor only. Clamping to it would drag a window from a second monitor onto the first whenever a tab is clicked. The cost is that a wide window may straddle two monitors, which the present code allows too. The clamp also means a round trip near an edge does not land exactly where it began: 200 goes to 0 and then to 350. From there on it alternates between 0 and 350, so it settles and does not drift, and I prefer that to remembering an old position the user may since have dragged away from.

A maximized window needs care, because its actual width is that of the screen, not the width it returns to. In that state I read RestoreBounds, so the calculation works on the normal placement. Setting Left and Width should then affect the restored window and not the maximized one, and that is worth confirming by hand on a maximized window. Top is not touched, so the extra 50 in height for the away panel still grows downward.

The sizes become named constants, since each scheme's width now feeds the centring as well as the assignment. SetButtons keeps its signature and colours, and the handlers still call it with 1 and 2. The constructors, sc_date and both XMClose methods keep their present form. Callers build the window with a WFItem, a WFItem and a date, a ScheduleItem or nothing, and one of them reads sc_date afterwards to show the date; all of that goes on working. The comments about rebuilding on each click and sliding 350 each time stop being true, so they go, and the header summary is brought into line.

One behaviour does disappear: clicking the open in-shop tab no longer acts as a reset of the panel. I do not think anyone would want that from a tab, and cancelling and reopening the window still gives a clean start. Memory is not a concern, because at most two panels are held and they go when the window does.

A test should open the window with a known date, change it, click away and back, and expect the changed date and the same panel instance. It should click the away tab three times from Left 600 and expect 250 each time, then return and expect 600, on a desktop wide enough that no clamping occurs. A start at Left 200 should give 0 on a desktop whose left edge is 0. Finally, a window built from a ScheduleItem should have no flow panel until the first click and exactly one after it.

@@ -1,10 +1,12 @@
 /*
  * A dialog for scheduling a job that hosts one of two scheme panels in MainGridFlow: InShopSchFlow
  * for in-shop work or AwaySchFlow for away work. The WFItem constructors load the in-shop panel at
- * once, with cur_dt preselected as its date. Clicking a scheme border swaps the panel, restyles
- * both tabs through SetButtons and resizes the window. XMClose(dt) stores the chosen date in
- * sc_date before closing, while the other close methods leave it unchanged. Title-bar handling
- * mirrors the map window: Tag-keyed buttons, plus drag or double-click on the header.
+ * once, with cur_dt preselected as its date. Clicking a scheme border restyles both tabs through
+ * SetButtons, shows that scheme's panel and fits the window to it. Each panel is built on first
+ * use and kept until the window closes, so input survives a change of tab. FitWindow resizes the
+ * window around its horizontal centre and keeps it on the desktop. XMClose(dt) stores the chosen
+ * date in sc_date before closing, while the other close methods leave it unchanged. Title-bar
+ * handling mirrors the map window: Tag-keyed buttons, plus drag or double-click on the header.
  */
 using System;
 using System.Windows;
@@ -27,14 +29,31 @@
         private IxroVio.Data.ScheduleItem schItem = null;
 
         /// <summary>
+        /// Window size for the in-shop panel.
+        /// </summary>
+        private const double InShopWidth = 800;
+        private const double InShopHeight = 650;
+        /// <summary>
+        /// Window size for the away panel.
+        /// </summary>
+        private const double AwayWidth = 1500;
+        private const double AwayHeight = 700;
+
+        /// <summary>
         /// DateTime.MinValue means no date has been stored through XMClose(DateTime).
         /// </summary>
         public DateTime sc_date = DateTime.MinValue;
         /// <summary>
-        /// The date preselected in the in-shop panel. It is the current time unless the
-        /// two-argument WFItem constructor supplies another.
+        /// The date preselected when the in-shop panel is first built. It is the current time
+        /// unless the two-argument WFItem constructor supplies another.
         /// </summary>
         private DateTime cur_dt = DateTime.Now;
+
+        /// <summary>
+        /// The panels built so far. Each stays null until its scheme is first shown.
+        /// </summary>
+        private InShopSchFlow inShopFlow = null;
+        private AwaySchFlow awayFlow = null;
 
         /// <summary>
         /// Конструктор формы
@@ -78,44 +97,61 @@
         }
 
         private void Load() {
+            ShowPanel(GetInShopFlow());
+        }
+
+        /// <summary>
+        /// Returns the in-shop panel, building it on first use.
+        /// </summary>
+        private InShopSchFlow GetInShopFlow() {
+            if (inShopFlow == null) {
+                inShopFlow = new InShopSchFlow(this.env);
+                // Only a new panel gets cur_dt; later the date picked by the user stays.
+                inShopFlow.InDate.SelectedDate = cur_dt;
+            }
+
+            return inShopFlow;
+        }
+
+        /// <summary>
+        /// Returns the away panel, building it on first use.
+        /// </summary>
+        private AwaySchFlow GetAwayFlow() {
+            if (awayFlow == null) {
+                awayFlow = new AwaySchFlow(this.env);
+            }
+
+            return awayFlow;
+        }
+        /// <summary>
+        /// Выбор схемы размещения В цеху
+        /// </summary>
+        private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            SetButtons(1);
+            ShowPanel(GetInShopFlow());
+            FitWindow(InShopWidth, InShopHeight);
+        }
+
+        /// <summary>
+        /// Выбор схемы размещения Away
+        /// </summary>
+        private void Border_PreviewMouseDown_1(object sender, MouseButtonEventArgs e) {
+            SetButtons(2);
+            ShowPanel(GetAwayFlow());
+            FitWindow(AwayWidth, AwayHeight);
+        }
+
+        /// <summary>
+        /// Shows the panel in MainGridFlow. A panel that is already there is left untouched.
+        /// </summary>
+        private void ShowPanel(UIElement panel) {
+            if (MainGridFlow.Children.Contains(panel)) {
+                return;
+            }
+
             // Clearing first keeps only one flow panel in the grid at a time.
             MainGridFlow.Children.Clear();
-            InShopSchFlow pFlow = new InShopSchFlow(this.env);
-            pFlow.InDate.SelectedDate = cur_dt;
-            MainGridFlow.Children.Add(pFlow);
-        }
-        /// <summary>
-        /// Выбор схемы размещения В цеху
-        /// </summary>
-        private void Border_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
-            // On each click the old panel is removed from the grid and a new one is built, with
-            // its date reset to cur_dt.
-            SetButtons(1);
-            MainGridFlow.Children.Clear();
-            InShopSchFlow pFlow = new InShopSchFlow(this.env);
-
-            pFlow.InDate.SelectedDate = cur_dt;
-            MainGridFlow.Children.Add(pFlow);
-
-            this.Width = 800;
-            this.Height = 650;
-        }
-
-        /// <summary>
-        /// Выбор схемы размещения Away
-        /// </summary>
-        private void Border_PreviewMouseDown_1(object sender, MouseButtonEventArgs e) {
-            SetButtons(2);
-
-            MainGridFlow.Children.Clear();
-            AwaySchFlow pAwayFlow = new AwaySchFlow(this.env);
-            MainGridFlow.Children.Add(pAwayFlow);
-
-            // Moving 350 px left keeps the centre in place when the window grows from 800 to 1500
-            // wide. Each further click on this border moves the window another 350 px left.
-            this.Left = this.Left - 350;
-            this.Width = 1500;
-            this.Height = 700;
+            MainGridFlow.Children.Add(panel);
         }
 
         /// <summary>
@@ -147,6 +183,48 @@
 
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the window the size of a scheme, keeping its horizontal centre in place as far as
+        /// the desktop allows. The top edge does not move.
+        /// </summary>
+        private void FitWindow(double width, double height) {
+            double oldLeft = this.Left;
+            double oldWidth = this.ActualWidth;
+            if (WindowState != WindowState.Normal) {
+                // The actual width of a maximized window is not the one it will return to.
+                oldLeft = this.RestoreBounds.Left;
+                oldWidth = this.RestoreBounds.Width;
+            }
+
+            // At the same width the window stays where the user put it. The tolerance absorbs
+            // rounding under display scaling.
+            if (Math.Abs(oldWidth - width) >= 1) {
+                this.Left = KeepOnDesktop(oldLeft + (oldWidth - width) / 2, width);
+            }
+
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Shifts a left edge so that a window of this width lies within the whole desktop, which
+        /// spans all monitors.
+        /// </summary>
+        private static double KeepOnDesktop(double left, double width) {
+            double deskLeft = SystemParameters.VirtualScreenLeft;
+            double deskRight = deskLeft + SystemParameters.VirtualScreenWidth;
+
+            // The left edge is checked last, so it wins when the window is wider than the desktop.
+            if (left + width > deskRight) {
+                left = deskRight - width;
+            }
+            if (left < deskLeft) {
+                left = deskLeft;
+            }
+
+            return left;
         }
 
         private void CloseEvent() {
